The rule buffer dialog tests rely on every action ending with a click on btnAccept or btnClose. When an action throws (a missing control, a bad row index), or returns without clicking either button, the failure does not reach the test. The exception is raised inside the dialog's message loop, and the dialog stays open, so the run hangs instead of failing. The helper should always get the dialog closed and make such an action fail the test with its own exception or a clear message. New cases should pin this down.

The helper opens the dialog indirectly. It starts a 50 ms Windows Forms timer and then calls objSession.Rules.ViewBuffer(), which blocks in the modal loop. On the first tick that finds a visible frmRuleBuffer, the handler stops the timer and calls fnUser(objForm). Nothing else happens. The header comment states the contract: "Each action ends by clicking btnAccept or btnClose". The helper never checks that this happened.

Two things break that contract, and both are ordinary mistakes while writing a test. The first is an action that throws. Control<T> uses Single(), and its own comment says it throws when a name is missing or found twice. A wrong row index in Rows[n] throws too. That exception leaves the Tick handler inside the dialog's message loop, not inside the test method. It probably ends up in WinForms' thread exception handling, which may show its own dialog. In any case the frmRuleBuffer stays open, ViewBuffer never returns, and the test hangs rather than failing. The second is an action that returns normally but forgets the final click. The timer is already stopped, so nothing will ever close the dialog. This also hangs.

What I want is simple to state. After the action runs, the dialog must be closed. If the action failed, its exception must come out of the helper as the test's failure. A forgotten click must also fail the test, with a message that names the two buttons the action should have clicked.

I will catch any exception from fnUser inside the tick and keep it with ExceptionDispatchInfo.Capture. After the action, I check whether the dialog is still open. If it is, the helper clicks btnClose itself. If there was no exception, it records an InvalidOperationException that says the action left the dialog open and must click btnAccept or btnClose. Once ViewBuffer returns, the helper rethrows the kept failure with ExceptionDispatchInfo.Throw, so the original stack trace survives. Otherwise it returns the result as before. This needs System.Runtime.ExceptionServices, which is the standard library, as a new using.

Deciding "still open" needs care. For a modal dialog, clicking a button whose handler sets DialogResult or calls Close() does not hide the form immediately. The modal loop checks after the current message, so Visible is still true right after PerformClick. Checking Visible alone would flag every well-behaved action. The form's DialogResult is the better signal. Close() on a modal form probably sets it to Cancel, and an accept handler probably sets OK, so a form whose DialogResult is still None after the action has not been told to close. I combine this with Visible, so a handler that hides the form is also treated as closed. Both conditions must hold before the helper steps in.

To close it, I click btnClose rather than call objForm.Close(). RejectingChangesNothing already shows that btnClose is the reject path: false, the old value, no commit. Reusing it means a failed action leaves the session exactly as a rejection would. If the action threw after it had already clicked one of the buttons, DialogResult is no longer None. The helper leaves the dialog alone and only rethrows, so an accepted change is not turned into a rejection behind the test's back.

I also wrap the timer in a using block. Today it is never disposed. If the dialog never became visible, it would keep ticking after the test and could act on a dialog from a later test in the same process. Disposing it once ViewBuffer returns keeps the helper self-contained. The lambda captures objTimer inside the using block, which C# allows, and the comment about stopping before the action stays true.

Here is an example, using LoopsInconsistency(1) and an action that sets row 0's Solution to "Copy data from item1 to item2" and then throws InvalidOperationException("Action failed"). Today the exception escapes the tick, the dialog stays up, and the test never finishes. With the change, the tick catches it, sees DialogResult None, and clicks btnClose. ViewBuffer returns, presumably false, and the helper rethrows "Action failed". Assert.Throws receives that exact exception. The loop at BO 2 still reads "Flow" and Host.Commits(2) is 0, the same as in RejectingChangesNothing.

A second example is an action that only sets a flag and returns. Today it hangs. With the change, the flag is true, the helper closes the dialog through btnClose, and the test sees an InvalidOperationException whose message contains "btnAccept or btnClose". No frmRuleBuffer remains visible in Application.OpenForms afterwards.

The existing tests are not affected. Each of their actions clicks btnAccept or btnClose as its last statement and does not throw. After the click the DialogResult is set, so the helper neither clicks again nor records a failure, and they get the same return value as before. TheSolutionListOpensOverTheCellOfAScrolledGrid ignores the result and still does. No caller outside this class uses the private helper.

The new tests pin down three things. A failing action surfaces its own exception, not a wrapped or swallowed one, which I check by asserting the message. No visible rule buffer dialog is left behind. The forced close behaves as a rejection, with the loop value unchanged and no commit. A second test covers the forgotten click and checks the message that tells the author what to do. In both I wrap the ViewBuffer call in a statement lambda, so Assert.Throws binds to its Action overload and there is no question of overload choice with a bool result. I also update the header comment so it describes the helper's new behaviour instead of a contract nobody enforced.

@@ -2,14 +2,17 @@
  * Drives the rule buffer dialog that ViewBuffer opens, through its named controls. The ViewBuffer
  * helper starts a Windows Forms timer and then calls ViewBuffer. The timer ticks only while the
  * thread pumps messages, so the test's action runs inside the loop that runs while the dialog is
- * open. Each action ends by clicking btnAccept or btnClose, and ViewBuffer's result tells the test
- * which was taken. LoopsInconsistency builds the usual case: one Warning row for each related
+ * open. Each action is meant to end by clicking btnAccept or btnClose, and ViewBuffer's result
+ * tells the test which was taken. An action that throws, or that returns with the dialog still
+ * open, does not hang the test: the helper clicks btnClose for it and rethrows the failure once
+ * ViewBuffer returns. LoopsInconsistency builds the usual case: one Warning row for each related
  * loop.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Melradex.DataModel.Rules;
 using Xunit;
@@ -19,25 +22,54 @@
     public class BufferDialogTests
     {
         /// <summary>
-        /// Runs the action on the rule buffer dialog once ViewBuffer has opened it.
+        /// Runs the action on the rule buffer dialog once ViewBuffer has opened it. If the action
+        /// throws or leaves the dialog open, the dialog is closed through btnClose and the failure
+        /// is rethrown after ViewBuffer returns.
         /// </summary>
         private static bool ViewBuffer(Session objSession, Action<frmRuleBuffer> fnUser)
         {
-            Timer objTimer = new Timer();
-            objTimer.Interval = 50;
-            objTimer.Tick += (sender, e) =>
-            {
-                frmRuleBuffer objForm = Application.OpenForms.OfType<frmRuleBuffer>().FirstOrDefault(form => form.Visible);
-                if (objForm != null)
+            ExceptionDispatchInfo objFailure = null;
+            using (Timer objTimer = new Timer())
+            {
+                objTimer.Interval = 50;
+                objTimer.Tick += (sender, e) =>
                 {
-                    // Stops before the action runs, so the action runs once even if the dialog is
-                    // still open on the next tick.
-                    objTimer.Stop();
-                    fnUser(objForm);
+                    frmRuleBuffer objForm = Application.OpenForms.OfType<frmRuleBuffer>().FirstOrDefault(form => form.Visible);
+                    if (objForm != null)
+                    {
+                        // Stops before the action runs, so the action runs once even if the dialog is
+                        // still open on the next tick.
+                        objTimer.Stop();
+                        try
+                        {
+                            fnUser(objForm);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown inside the dialog's loop, the exception would not reach the
+                            // test, so it is kept and rethrown once ViewBuffer returns.
+                            objFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // A modal dialog stays visible until its loop ends, so an unset DialogResult
+                        // is what shows that neither button was clicked.
+                        if (objForm.Visible && objForm.DialogResult == DialogResult.None)
+                        {
+                            if (objFailure == null)
+                            {
+                                objFailure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The action left the rule buffer dialog open; it must click btnAccept or btnClose."));
+                            }
+                            Control<Button>(objForm, "btnClose").PerformClick();
+                        }
+                    }
+                };
+                objTimer.Start();
+                bool bResult = objSession.Rules.ViewBuffer();
+                if (objFailure != null)
+                {
+                    objFailure.Throw();
                 }
-            };
-            objTimer.Start();
-            return objSession.Rules.ViewBuffer();
+                return bResult;
+            }
         }
 
         private static T Control<T>(Form objForm, string sName) where T : Control
@@ -168,6 +200,29 @@
         }
 
         [Fact]
+        public void AFailingActionClosesTheDialogAndFailsTheTest()
+        {
+            Session objSession = LoopsInconsistency(1);
+            long nLoop = 2;
+
+            // The action makes a choice and then throws before clicking either button. The
+            // helper must close the dialog as a rejection and hand the same exception back.
+            InvalidOperationException objError = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ViewBuffer(objSession, objForm =>
+                {
+                    Control<DataGridView>(objForm, "dataGridView1").Rows[0].Cells["Solution"].Value = "Copy data from item1 to item2";
+                    throw new InvalidOperationException("Action failed");
+                });
+            });
+
+            Assert.Equal("Action failed", objError.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmRuleBuffer>(), form => form.Visible);
+            Assert.Equal("Flow", objSession.Rules.GetValue("loop_service", nLoop));
+            Assert.Equal(0, objSession.Host.Commits(nLoop));
+        }
+
+        [Fact]
         public void AnErrorCanOnlyBeRejected()
         {
             Session objSession = new Session();
@@ -189,5 +244,25 @@
             Assert.False(bAcceptEnabled);
             Assert.True(bSolutionReadOnly);
         }
+
+        [Fact]
+        public void AnActionThatLeavesTheDialogOpenFailsTheTest()
+        {
+            Session objSession = LoopsInconsistency(1);
+            long nLoop = 2;
+            bool bRan = false;
+
+            // The action clicks neither button, so the helper closes the dialog and fails the
+            // test with a message that names the buttons.
+            InvalidOperationException objError = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ViewBuffer(objSession, objForm => bRan = true);
+            });
+
+            Assert.True(bRan);
+            Assert.Contains("btnAccept or btnClose", objError.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmRuleBuffer>(), form => form.Visible);
+            Assert.Equal(0, objSession.Host.Commits(nLoop));
+        }
     }
 }
